The vertex map from VertexIntersectionMapper only pairs vertices whose uids were linked directly. If a meets b, and b meets c, the entry for a lists b but never c, although all three sit at the same intersection. A caller that starts from one vertex and wants everything meeting there has to chase the links itself.

Let callers of GetFullVertexMap optionally ask for every vertex reachable through any chain of links. A vertex must not be listed as its own partner merely because a chain leads back to it. Calls without arguments must return what they return today.

AddNewMapping stores a pair of uids in both directions, one AddValue call each way, and nothing more. It does not look at what either uid is already linked to. When GetFullVertexMap fills the set for a vertex, it walks pair.Value, the uids linked to that one uid, and adds the resolved vertex of each. The result is therefore one step deep: a vertex knows its immediate partners and not the partners of those partners.

Take uids a, b and c, with a linked to b and b linked to c, resolved to vertex 0 of node N1, vertex 2 of node N2 and vertex 1 of node N3. Today (N1, 0) maps to {(N2, 2)}, (N2, 2) maps to {(N1, 0), (N3, 1)}, and (N3, 1) maps to {(N2, 2)}. Only the middle vertex sees the whole meeting point. With chains followed, (N1, 0) maps to {(N2, 2), (N3, 1)} and (N3, 1) maps to {(N2, 2), (N1, 0)}, while the middle entry is already complete and does not change.

I make this an option on GetFullVertexMap, an includeIndirect parameter that defaults to false. ConnectedVertices calls the method with no arguments and should keep the map it gets now. The intersector also links one intersection uid to both Vertex1UID and Vertex2UID of the same object in places. If those can be the two ends of one segment, following chains could bring together ends that a caller prefers to keep apart. I have not settled whether that happens, but it is reason enough to let the caller choose rather than widen the result for everyone.

The other obvious spot is AddNewMapping, which could link a new uid to everything its partner already knows. That would change the stored links for every caller, and the option would then have nothing to switch off. It would also have to merge two whole groups whenever a link joins them. Keeping the stored links plain and expanding only when the map is requested is simpler, so I just leave a comment there saying that only the pair itself is recorded.

Inside GetFullVertexMap I could walk the uids instead of the finished map, but that misses a case. The set comment already allows for one vertex being reached through different uids. Suppose p1 and p2 both resolve to vertex P, with p1 linked to b and p2 linked to c. A walk over uids from b finds p1 and stops, because p1 has no link to p2. A walk over vertices goes from b's vertex to P and on to c's vertex, which is the right answer since all three meet there. So the expansion runs after the direct map is complete.

The walk is a breadth-first search from each vertex with a visited set, so loops in the links end naturally. The start goes into visited first and is removed before the union, so a chain that leads back to it does not list it as its own partner. If the direct map already holds a vertex in its own set, because two linked uids resolve to the same vertex, that entry stays: the option only ever adds. Extending the sets in place is safe, since the dictionaries being enumerated gain no keys, and a set extended early only offers vertices of the same group to later walks.

The lookup vertexMap[current.Item1][current.Item2] needs every listed vertex to have an entry too. Links are stored both ways, so each partner uid is itself a key in _uidMappings and its vertex should get an entry in the direct pass. Each vertex repeats the walk over its group, which is some waste, but the groups are probably just the few vertices meeting at one point, so I prefer the short version to one that shares a set between entries.

Tests should pin down the a, b, c chain both with and without the option, the case where two uids share vertex P, and a triangle of links, where no vertex may appear in its own set. One more should have two separate pairs and check that they stay separate when chains are followed.

@@ -29,6 +29,8 @@
 			{
 				return;
 			}
+			// Only the pair itself is linked here. Chains of links are followed on request in
+			// GetFullVertexMap.
 			CollectionUtil.AddValue(_uidMappings, uid1, uid2);
 			CollectionUtil.AddValue(_uidMappings, uid2, uid1);
 		}
@@ -53,8 +55,12 @@
 		/// Returns the full mapping in the form of
 		/// OriginalNode -> OriginalVertex -> MappedToNodes and MappedVertexs
 		/// </summary>
+		/// <param name="includeIndirect">
+		/// false to list only the vertices linked directly to each vertex, true to also list
+		/// those it reaches through a chain of other vertices
+		/// </param>
 		/// <returns></returns>
-		public Dictionary<Polyline2DNode, Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>>> GetFullVertexMap()
+		public Dictionary<Polyline2DNode, Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>>> GetFullVertexMap(bool includeIndirect = false)
 		{
 			Dictionary<Polyline2DNode, Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>>> retVal 
 				= new Dictionary<Polyline2DNode, Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>>>();
@@ -80,11 +86,50 @@
 				{
 					// Because the set holds Tuples, which compare by value, the same node and
 					// vertex reached through different uids is stored once.
+					// These are the direct links only; AddIndirectMappings adds the others.
 					mappedVertices.Add(_uidToVertex[uid]);
 				}
 			}
 
+			if (includeIndirect)
+			{
+				AddIndirectMappings(retVal);
+			}
+
 			return retVal;
+		}
+
+		/// <summary>
+		/// Extends the mapped vertices of each vertex with those it only reaches through other vertices.
+		/// </summary>
+		/// <param name="vertexMap">complete map of direct links, extended in place</param>
+		private static void AddIndirectMappings(Dictionary<Polyline2DNode, Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>>> vertexMap)
+		{
+			foreach (var nodeMapping in vertexMap)
+			{
+				foreach (var vertexMapping in nodeMapping.Value)
+				{
+					Tuple<Polyline2DNode, int> start = Tuple.Create(nodeMapping.Key, vertexMapping.Key);
+					var visited = new HashSet<Tuple<Polyline2DNode, int>> { start };
+					var toVisit = new Queue<Tuple<Polyline2DNode, int>>();
+					toVisit.Enqueue(start);
+					while (toVisit.Count > 0)
+					{
+						Tuple<Polyline2DNode, int> current = toVisit.Dequeue();
+						foreach (Tuple<Polyline2DNode, int> next in vertexMap[current.Item1][current.Item2])
+						{
+							if (visited.Add(next))
+							{
+								toVisit.Enqueue(next);
+							}
+						}
+					}
+
+					// A chain leading back to the start does not make the vertex its own partner.
+					visited.Remove(start);
+					vertexMapping.Value.UnionWith(visited);
+				}
+			}
 		}
 	}
 }
